The credit usage history handles a page without entries badly. If the history has shrunk by the time the player turns the page, the screen says there is no history, keeps the page label of the page before, and offers buttons that match that older page, so the player can be stuck there. The player should land on the last page that still exists. A player with no history at all should still see their balance and "1 / 1", with both buttons disabled. The buttons must always fit the page shown, including when only one page remains.

When an answer arrives, the present code sets the empty frame from the row count and, if the frame is active, returns at once. Everything after that return is skipped: the page label, the balance line and the previous and next indexes. The comment there says so openly, and on a first load it looks harmless. It stops being harmless once the player has turned a page, because what stays on screen then belongs to a different page from the one that was requested.

Take a history that had 3 pages, with the player on page 2, so the previous index is 1 and the next index is 3. The player goes forward, but the history now has only 2 pages, and page 3 comes back empty with a page count of 2. Today the empty frame appears, the label still reads "2 / 3", and the next index is still 3, so another click asks for the same missing page. It is worse with 2 pages shrinking to 1: coming from page 1, the previous index is 0 and the next index is 2, so the only live button repeats the empty request and page 1 is out of reach from here.

There is a second cause a little further down. The two indexes are written only when the page count is at least 2. With a single page they keep whatever they had, which is fine while that is 0 but wrong if an earlier answer reported more pages. Moving the early return alone would therefore leave the 2-to-1 case just as stuck, so that condition has to go as well.

For an empty page past the end I want to load the last existing page rather than stay put with corrected buttons. The empty frame tells the player there is no history, which is false when earlier pages still have rows. Writing the last page into the page index is the same route a button click takes, so it needs no second way of requesting. In the first example, the last page is 2 and the index is 3, so page 2 is requested; if it returns rows with a count of 2, the label reads "2 / 2", the previous index is 1 and the next index is 0.

I limit that jump to answers that are both empty and past the last page. If rows do arrive, they should be shown, even if the page count looks odd beside them. An empty page inside the range also stays where it is: index 2 of 3 shows the empty frame, with 1 and 3 as its neighbours. The jump cannot go round in circles, because it happens only when the target is lower than the current index, and the target is never below 1.

That lower bound matters for a player with no entries, where the page count is probably 0. Index 1 is then not past the end, the frame is shown, and the label becomes "1 / 1" instead of "1 / 0". The balance is written too, which makes sense because it comes from local save data and does not depend on there being any rows. Both indexes are set to 0. An existing test expects "1 / 1" in the page label, and a single page with rows still produces exactly that.

The empty frame should be set only after the jump has been ruled out, so the player does not see a no-history message flash up on the way to a page that has rows. One thing to check is that the page index can safely be set from inside an answer's own callback. Answers probably arrive well after the request is made, in which case it behaves like a click.

Tests should pin down an empty first page with a count of 0, an empty page 3 with a count of 2, and page 2 coming back empty after the history drops to one page. The last should end on page 1 with both buttons disabled. An ordinary 3-page history should keep its present neighbours: 0 and 2 on page 1, and 2 and 0 on page 3.

@@ -4,7 +4,8 @@
  * also sets the page label and the previous and next indexes, where 0 means no page. Those indexes
  * drive the buttons' interactable state, and a button click writes its index back into the page
  * index, which starts the next request. The balance line is read from local save data, not from
- * the answer.
+ * the answer. A page without rows still gets its label, balance and indexes; if it lies past the
+ * last page, because the history has shrunk, the last page is requested in its place.
  */
 using System;
 using JALRERA.Manager;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// 0 marks no page in that direction; any other value is the page a click will load.
+        /// Both are set again with every page shown, so neither is left over from an earlier
+        /// answer.
         /// </summary>
         readonly IntReactiveProperty _prevIndexProperty = new IntReactiveProperty(0);
         readonly IntReactiveProperty _nextIndexProperty = new IntReactiveProperty(0);
@@ -93,29 +96,35 @@
                         .AuthAsObservable
                         .SelectMany(api => api.Dia.GetDiaHistoryAsObservable(index))
                         .Subscribe(diaHistoryData => {
-                            // An empty page shows the empty frame and returns early, leaving the
-                            // page label, balance and buttons as they were.
-                            _emptyFrame.SetActive(diaHistoryData.diaHistories.Count <= 0);
+                            var isEmpty = diaHistoryData.diaHistories.Count <= 0;
 
-                            if (_emptyFrame.activeSelf)
+                            // Page 1 always exists, even for a history without any entries, where
+                            // it carries the empty frame.
+                            var lastPage = Mathf.Max(1, diaHistoryData.pageCount);
+
+                            // The history can shrink between two requests, which leaves the
+                            // requested page past the end. The last page is loaded instead; it is
+                            // always lower than index, so this cannot repeat forever.
+                            if (isEmpty && lastPage < index)
                             {
+                                _pagingIndex.SetValueAndForceNotify(lastPage);
                                 return;
                             }
 
-                            _txtPage.text = string.Format(CreditHistoryPageNavi, index, diaHistoryData.pageCount);
+                            // An empty page shows the empty frame, and its page label, balance and
+                            // buttons are still set below.
+                            _emptyFrame.SetActive(isEmpty);
+
+                            _txtPage.text = string.Format(CreditHistoryPageNavi, index, lastPage);
 
                             _txtCreditValues.text = $"<color=#FFFFA0>{TMP_Extentions.ReturnTextKey("Toll")}:{Database<Database>.Instance.SaveData.BaseData.DiaToll}</color> ";
                             _txtCreditValues.text += $"{TMP_Extentions.ReturnTextKey("Free")}:{Database<Database>.Instance.SaveData.BaseData.DiaFree}";
 
-                            // With a single page these keep their previous values, which are 0 on
-                            // first load, so both buttons stay disabled. Example with 3 pages:
-                            // index 1 gives prev 0 and next 2, and index 3 gives prev 2 and next
-                            // 0.
-                            if (2 <= diaHistoryData.pageCount)
-                            {
-                                _prevIndexProperty.SetValueAndForceNotify(index - 1);
-                                _nextIndexProperty.SetValueAndForceNotify(diaHistoryData.pageCount <= index ? 0 : index + 1);
-                            }
+                            // A single page gives 0 for both, so both buttons are disabled. Example
+                            // with 3 pages: index 1 gives prev 0 and next 2, and index 3 gives prev
+                            // 2 and next 0.
+                            _prevIndexProperty.SetValueAndForceNotify(index - 1);
+                            _nextIndexProperty.SetValueAndForceNotify(lastPage <= index ? 0 : index + 1);
 
                             diaHistoryData.diaHistories.ForEach(historyData => {
                                 ContentChildren<CreditHistoryListRow>.Create(row => {
